Launcher lines only work with literal paths. A path pasted with surrounding double quotes keeps the quotes, and something like %LOCALAPPDATA%\Overlay\overlay.exe is handed on unexpanded. Launcher paths should accept both forms, so a dashboard layout can be shared between PCs without editing its launchers.

The launcher format is documented as "Label|Path|Args" or just a path, and the parser passes the path text straight into the Launcher entry. Nothing between reading the column and list.Add interprets it, so quotes and %NAME% references survive as ordinary characters. Whatever starts the program then receives a string that is probably not a usable file name. Windows Explorer's "Copy as path" produces quoted text, and user folders differ per machine, so both spellings are natural things to type here.

I want this resolved in the parser rather than at launch, because the fallback label is also derived from the path. For a bare line the label is currently computed from the raw text, before any clean-up could happen. If I leave the label empty in that branch, the existing fallback further down computes it from the cleaned path, with the same file name call. A bare %TIMING_APP% that points to C:\Tools\timing.exe gives the label %TIMING_APP% today and gives timing afterwards, with the full path as the target. A bare "C:\Tools\overlay.exe" in quotes already gets the label overlay, but its path keeps the quotes; afterwards the path is C:\Tools\overlay.exe and the label is unchanged.

Quotes should go only when one pair encloses the entire path. Text such as "C:\a.exe" "b" has inner quotes, and stripping its ends would mangle it, so it stays as typed. A path of just two quotes becomes empty and is skipped by the existing empty check, where today it yields an entry. Environment.ExpandEnvironmentVariables leaves unknown names alone, so an undefined variable remains readable in the entry, and a lone percent sign in a folder name is harmless. Arguments stay exactly as typed, since quotes there are meaningful to the started program and a percent sign may be too.

The stored Launchers text is not rewritten, so a layout keeps its portable spelling. A test should pin the quoted path, a defined and an undefined variable, the label from an expanded bare line, an explicit label winning over the file name, the inner-quote case, and arguments passing through untouched. One visible shift for existing lines is that a path containing the name of a defined variable between percent signs now expands, which is the point of the change; another is that a path enclosed in one pair of quotes loses them.

@@ -62,7 +62,8 @@
         return (0f, 0f, 1f, 1f);
     }
 
-    /// <summary>External exe to launch from a hub. Lines: "Label|Path|Args" or just a path.</summary>
+    /// <summary>External exe to launch from a hub. Lines: "Label|Path|Args" or just a path. The path may be
+    /// wrapped in double quotes and may contain environment variables (%LOCALAPPDATA%).</summary>
     public string Launchers { get; set; } = "";
 
     /// <summary>One entry of <see cref="Launchers"/>.</summary>
@@ -84,13 +85,24 @@
             if (cols.Length == 1)
             {
                 path = label;
-                label = System.IO.Path.GetFileNameWithoutExtension(path);
+                label = ""; // named after the resolved path below
             }
+            path = ResolveLauncherPath(path);
             if (path.Length == 0) continue;
             if (label.Length == 0) label = System.IO.Path.GetFileNameWithoutExtension(path);
             list.Add(new Launcher(label, path, args));
         }
         return list;
+    }
+
+    /// <summary>Drops one pair of double quotes around the whole path and expands %NAME% environment variables;
+    /// unknown variables stay as typed.</summary>
+    private static string ResolveLauncherPath(string path)
+    {
+        // Only a pair enclosing everything: inner quotes mean the text is more than a quoted path.
+        if (path.StartsWith('"') && path.IndexOf('"', 1) == path.Length - 1)
+            path = path[1..^1].Trim();
+        return Environment.ExpandEnvironmentVariables(path);
     }
 
     public double Opacity { get; set; } = 1.0;
